When a room's surface markup is flattened, the open exits and the chosen path are taken independently. If the path includes a direction with no open exit, its path tiles are still drawn, and they overwrite the markup of the closed exit, so a trail appears to run into a wall. Callers should be able to ask for path markup only in directions that are actually open. This must be opt-in: existing calls to FlattenSurfaceMarkupForExits have to compile unchanged and produce the same result as today, including when the path and exits disagree.

FlattenSurfaceMarkupForExits takes two direction sets, exits and path, and treats them as unrelated. It asks the base surface group for layers using exits, and the path group for layers using path exactly as it was passed in. Nothing compares the two, so a path direction that has no matching exit is accepted silently.

The consequence follows from how the two groups select layers and from the order they go in. A path layer is included when its direction is set in path, while exit layers work the other way round, so they stand for the directions that are closed. Exit layers are put into the list before path layers, and path markup overwrites exit markup wherever both have tiles. A path direction that is closed therefore lands precisely on top of the closed-exit markup, which is the one place where it makes least sense.

Take exits of North and South with a path of North and East. Today the exit side contributes the closed layers for East and West, and the path side receives North and East, so the East path tiles replace the East closed markup where they overlap. With the new choice set to Skip, the path side receives only North, and the East closed markup stays as painted. With exits of North and South and a path of North and South, both choices hand over the same path, because every chosen direction is open.

I could simply intersect path with exits for everybody, but that changes what existing callers get. The room preview passes its active markup and its active path markup as separate values, and Room passes openings and path separately too, so somebody may well be relying on seeing a path layer on a closed side, for instance while checking the painting. The behaviour has to be a choice made by the caller, with today's result as the default. An optional last parameter gives that: the current four-argument calls still compile, and they get Keep, which returns path untouched.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call that already has two direction arguments and an offset says nothing to a reader, whereas ClosedPathMarkup.Skip does. Nesting it in the class keeps it next to the only public method that uses it. It is not stored in any field, so the serialized data of the group is unaffected. I also make Keep the first member, so the zero value of the enum means the existing behaviour.

The filtering belongs before GetPathLayersForPath rather than after it. Once the layers are back as an array, I would have to know which element belongs to which direction in order to drop one. RoomWalls is already described here as a set of direction flags, so path & exits gives the right subset directly, and the group can keep its own selection rule. I put this in a private static helper, which leaves the flattening method reading as a plain sequence. The comment on path selection has to speak of the drawn path from then on, since that is what the layers are chosen by.

The edge case to think about is a path with no open direction at all, say exits of North and a path of East. Skip reduces that to None, and the path group is then asked for the layers of None. The path group's base slot is a blank map, so this probably yields nothing visible, but the behaviour of GetPathLayersForPath for None still has to be checked. The exit layers are in the list either way, so the closed markup is written as usual. The opposite mismatch, an open exit that the path does not use, is normal and needs no treatment.

A test should paint distinguishable tiles on the East closed markup and the East path at the same cell, then flatten with exits of North and South and a path of North and East. Without the extra argument, the cell must hold the path tile, which pins the default. With Skip it must hold the closed-exit tile, while a North path cell is still drawn. A second case with the path fully inside the exits should give identical maps for both choices, and a third with only a closed direction in the path should cover the reduction to None.

@@ -10,6 +10,22 @@
 [Serializable]
 public class CompiledMarkupMapGroup
 {
+    /// <summary>
+    /// What to do with path markup in a direction that is not among the open exits.
+    /// </summary>
+    public enum ClosedPathMarkup
+    {
+        /// <summary>
+        /// Draw every chosen path layer, even over the markup of a closed exit.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Draw only the path layers whose direction is also an open exit.
+        /// </summary>
+        Skip
+    }
+
     /// <summary>
     /// The compiled height markup group.
     /// </summary>
@@ -96,17 +112,21 @@
     /// <param name="exits">Exits available for this command room</param>
     /// <param name="path">Path this command room has chosen</param>
     /// <param name="offset">Offset. Ideally this is room size * marker position + world position.</param>
+    /// <param name="closedPath">Whether path directions without an open exit are drawn. They are
+    /// kept by default.</param>
     public void FlattenSurfaceMarkupForExits(
         ref CompiledSurfaceMarkupMap writeMarkupMap,
         RoomWalls exits,
         RoomWalls path,
-        Vector2Int offset)
+        Vector2Int offset,
+        ClosedPathMarkup closedPath = ClosedPathMarkup.Keep)
     {
         // Make a list for both exits and path so we don't need to make two calls here.
         CompiledSurfaceMarkupMap[] exitLayers = this.surfaceMarkupGroupBase.GetLayersForExits(exits);
         // The path selection is inverted: a path layer is included only when its direction IS set
-        // in path, unlike exit layers.
-        CompiledSurfaceMarkupMap[] pathLayers = this.surfaceMarkupGroupPath.GetPathLayersForPath(path);
+        // in the drawn path, unlike exit layers.
+        RoomWalls drawnPath = GetDrawnPath(exits, path, closedPath);
+        CompiledSurfaceMarkupMap[] pathLayers = this.surfaceMarkupGroupPath.GetPathLayersForPath(drawnPath);
         List<CompiledSurfaceMarkupMap> mapsToFlatten = new List<CompiledSurfaceMarkupMap>();
         // Exit layers go in before path layers, so path markup overwrites exit markup wherever
         // both have tiles.
@@ -141,4 +161,21 @@
     {
         return this.surfaceMarkupGroupPath.GetCompiledSurfaceMarkupForExit(exit);
     }
+
+    /// <summary>
+    /// Gets the path directions whose markup should be drawn.
+    /// </summary>
+    /// <returns>The chosen path, limited to the open exits if closed paths are skipped.</returns>
+    /// <param name="exits">Exits available for the command room.</param>
+    /// <param name="path">Path the command room has chosen.</param>
+    /// <param name="closedPath">Whether path directions without an open exit are drawn.</param>
+    private static RoomWalls GetDrawnPath(RoomWalls exits, RoomWalls path, ClosedPathMarkup closedPath)
+    {
+        if (closedPath == ClosedPathMarkup.Skip)
+        {
+            return path & exits;
+        }
+
+        return path;
+    }
 }
